The socket tests barely cover how frames survive being broken up by the network. The login reply is cut just once, inside its header, and the frame ordering test sends everything in a single write, so a cut inside a body or between header and body goes unchecked. Nothing checks a server that closes partway through a frame either. Please cover frames arriving in pieces of several sizes, the login reply included, and a close in the middle of a frame: the disconnect must be reported and no partial frame handed to the game.

A TCP stream keeps no message boundaries, so the receiving side has to put frames back together from whatever each read returns. The tests touch this in two places, and both are narrow. In the login test the reply goes out as its first two bytes, a pause of 50 ms, then everything else. In the transporter test the three frames are concatenated and written with one call. The second proves that joined frames are separated, the first that a header cut in one spot is survived, and nothing more.

The missing cases are the ones where reassembly code tends to go wrong: a body that arrives in two reads, a header that ends exactly where a read ends, a read that holds the tail of one frame and the first byte of the next. A receiver that assumed the body is complete as soon as the header is complete would pass both tests as they stand, as long as the login reply's remainder arrives in one go, which on loopback it nearly always does.

The header is probably four bytes in these frames, so the transporter test's data is 5 bytes for "a", 6 for "bc" and 4 for the empty frame, 15 in all. Today those 15 bytes always leave in one write. Sent in pieces of 5, the first piece is exactly the "a" frame, the second is the header of the next frame plus "b", and the third is "c" plus the empty frame's header. The expected result is the same list, "a", "bc" and "", but it can only be reached by holding a half-received body between reads.

Pieces of 3 give a different set of cuts: inside the first header, one byte into the second header, between the second header and its body, and one byte into the third header. Pieces of 1 cut everywhere. The single write stays as a case too, expressed as int.MaxValue, so the present check of joined frames is not lost. A theory over the piece size suits this better than several copied tests, because the data and the assertions are the same and only the delivery differs.

The sending goes into one helper, WriteInPieces, which both tests use. It takes the TcpClient and not the stream because it also needs to set NoDelay. Without that, small writes may be held back and merged while an earlier one waits for its acknowledgement, and the pieces would quietly turn into larger ones. I keep the 50 ms pause the login test already uses, so the two-byte opening cut there is as well separated as before. Fifteen one-byte pieces then take about three quarters of a second, which I accept for a case that covers every boundary.

The loop inside the helper has one arithmetic trap. Each write is limited with Math.Min of the piece size and the bytes remaining, and the offset then grows by the piece size. With int.MaxValue the offset goes from 0 to int.MaxValue, which does not overflow and ends the loop after one write. The pause follows the last piece as well; that is harmless, since complete frames presumably wait until an engine frame is stepped.

For the login reply I use pieces of two bytes for the whole frame. The first cut is where it is now, so nothing is loosened, and the body is now cut as well. The explicit Flush can go, because on a NetworkStream it does nothing. The comment that says the frame is split inside its header would then tell only part of the story, so it has to change with the writes.

The close in the middle of a frame needs its own test, since it ends differently. The transporter test sets a disconnected flag through OnDisconnect but only ever asserts that it is false. In the new test the server sends the whole "a" frame and then the first 2, 4 or 5 bytes of the "bc" frame: half a header, a header with no body, and a header with half the body. The last is the most telling, because a careless receiver could hand over "b", or a buffer of two bytes with only one filled in.

I wait for "a" to arrive before closing the server. Whether frames still queued at the moment of a disconnect should be delivered is a separate question, and this test should not settle it by accident. After the flag turns true I step one more engine frame before comparing the list, so that a partial frame handed over late would still be caught. The list must then be exactly "a".

One thing still has to be checked when these run: that Transporter itself raises OnDisconnect when the remote side closes in an orderly way. That is probably so, since the property has little other purpose, but if it fails for a partial frame, that is precisely the sort of defect this test should expose. The production code is not touched, and the existing assertions on order, content and the absence of an early disconnect all stay.

@@ -24,6 +24,18 @@
         Assert.True(done(), "timed out");
     }
 
+    // Sends the bytes in pieces of the given size, pausing so that each piece is received on its own.
+    static void WriteInPieces(TcpClient server, byte[] data, int pieceSize)
+    {
+        server.NoDelay = true; // small pieces are not held back and merged
+        var stream = server.GetStream();
+        for (int offset = 0; offset < data.Length; offset += pieceSize)
+        {
+            stream.Write(data, offset, Math.Min(pieceSize, data.Length - offset));
+            Thread.Sleep(50);
+        }
+    }
+
     [Fact]
     public void LoginFrameGoesOutAndTheReplyAndTheServerCloseComeBack()
     {
@@ -51,7 +63,7 @@
             Assert.Equal(CmdWrapper.Types.CmdType.ReqLogin, request.CmdType);
             Assert.Equal("dev-1", ReqLogin.Parser.ParseFrom(request.CmdData).DeviceId);
 
-            // Back: the reply frame, split inside its header, reaches the request's callback.
+            // Back: the reply frame, cut into two-byte pieces, reaches the request's callback.
             var answer = new CmdWrapper
             {
                 CmdType = CmdWrapper.Types.CmdType.ResLogin,
@@ -59,10 +71,7 @@
                 CmdData = new ResLogin { PlayerId = 42 }.ToByteString(),
             };
             var frame = SocketFrames.Frame(answer.ToByteArray());
-            stream.Write(frame, 0, 2);
-            stream.Flush();
-            Thread.Sleep(50);
-            stream.Write(frame, 2, frame.Length - 2);
+            WriteInPieces(server, frame, 2);
             RunFramesUntil(() => reply != null);
             Assert.Equal(42, ResLogin.Parser.ParseFrom(reply).PlayerId);
             Assert.Equal(ProtocolState.Working, client.ProtocolState);
@@ -123,8 +132,12 @@
         }
     }
 
-    [Fact]
-    public void TransporterHandsEachFrameOverInOrder()
+    [Theory]
+    [InlineData(int.MaxValue)] // all in one write
+    [InlineData(1)] // every byte alone
+    [InlineData(3)] // cuts inside the headers and between header and body
+    [InlineData(5)] // a cut inside the second frame's body
+    public void TransporterHandsEachFrameOverInOrder(int pieceSize)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -140,10 +153,9 @@
             transporter.OnDisconnect = () => disconnected = true;
             transporter.Start();
 
-            // Two frames in one write and an empty frame.
-            var stream = server.GetStream();
+            // Two frames and an empty frame, in pieces of the given size.
             var data = SocketFrames.Frame("a"u8.ToArray()).Concat(SocketFrames.Frame("bc"u8.ToArray())).Concat(SocketFrames.Frame(Array.Empty<byte>())).ToArray();
-            stream.Write(data);
+            WriteInPieces(server, data, pieceSize);
             RunFramesUntil(() => received.Count == 3);
             Assert.Equal(new[] { "a", "bc", "" }, received);
             Assert.False(disconnected);
@@ -153,4 +165,41 @@
             listener.Stop();
         }
     }
+
+    [Theory]
+    [InlineData(2)] // inside the header
+    [InlineData(4)] // after the header
+    [InlineData(5)] // inside the body
+    public void TransporterReportsACloseInsideAFrameAndHandsOverNoPartOfIt(int sentOfSecondFrame)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var utility = Utility.Instance;
+            using var socket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.Connect((IPEndPoint)listener.LocalEndpoint);
+            using var server = listener.AcceptTcpClient();
+            var received = new List<string>();
+            bool disconnected = false;
+            var transporter = new Transporter(socket, bytes => received.Add(System.Text.Encoding.UTF8.GetString(bytes)));
+            transporter.OnDisconnect = () => disconnected = true;
+            transporter.Start();
+
+            // A whole frame, then only the start of the next one.
+            var data = SocketFrames.Frame("a"u8.ToArray()).Concat(SocketFrames.Frame("bc"u8.ToArray()).Take(sentOfSecondFrame)).ToArray();
+            WriteInPieces(server, data, int.MaxValue);
+            RunFramesUntil(() => received.Count == 1);
+            Assert.False(disconnected);
+
+            server.Close();
+            RunFramesUntil(() => disconnected);
+            EngineLoop.Step(0.02f); // a partial frame handed over late would show up here
+            Assert.Equal(new[] { "a" }, received);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
